Renaming a panel's variable or deleting a database field is meant to be refused while a branch condition still uses that name. The check only looks at conditions placed directly on a branch and in that branch's first level of sub groups. Branch formulas, however, read sub groups nested to any depth. A condition two or more levels down is therefore missed. The rename or delete goes through, and that branch quietly stops matching during a call. Both checks should find a reference at any nesting depth and show the same alerts they show today.

BuildStringFormula is recursive. For every condition_group it calls itself on each entry in sub_groups, and those entries can hold sub groups of their own. The formula NCalc evaluates can therefore contain conditions at any depth, and the scripts this builder produces can hold such nesting.

The two safety checks that protect those conditions do not recurse. ValidateDuplicates walks panels, navigations and branches, then looks at nb.branch_conditions.branching_conditions and at the branching_conditions of each entry in nb.branch_conditions.sub_groups. It goes no further. DeleteDBField repeats the same two-level walk, comparing against dbf.db_field_abbreviation. The two copies differ only in the name being compared, the alert being raised, and the old name that ValidateDuplicates restores before alerting. The summaries of both methods say outright that the search covers direct conditions and immediate sub groups, so the limit is written down as well as coded.

Here is a concrete case of what goes wrong. A branch's condition group has no conditions of its own. It has one sub group of type Any, and that sub group holds one further sub group with the condition age == 30. BuildStringFormula yields "((([age] == '30')))" for it.

Now suppose the panel's variable is renamed from age to years. The present code finds nothing in the top-level conditions or in the Any group's own conditions, so it accepts the rename and moves originalvariablename to years. From then on, SampleScriptBtnClick stores the answer under years. The formula still asks for [age], and the EvaluateParameter handler turns the missing name into "". The comparison is false on every call and the branch is never taken. Nothing warns the script author.

The same thing happens when a database field used only at that depth is deleted. The field disappears from db_fields. CloseCallChoicesModal never stores its abbreviation again, and the condition compares against an empty value forever.

Under the new code, the same rename must raise CantchangevariableAlert with that panel's index and navigation text, restore the name age, and return. The delete must raise CantdeletevariableAlert and leave the field list untouched.

I want one recursive predicate over condition_group. It checks the group's own branching_conditions for the name, then calls itself on every sub group. This mirrors the way BuildStringFormula descends, so whatever the formula can read, the check can see. On top of it sits a search over the whole script. That search walks panels, navigations and branches in list order and stops at the first branch whose condition group uses the name. It hands back the panel index as a string and the panel_navigation that holds the branch. Returning the navigation object, rather than a copy of its text, lets the call sites pass pn.navigation_text to the alerts in the same form they do now.

Both checks then shrink to a single call followed by their existing alert and return. The four copies of the nested loops go away.

I considered adding a third, inline loop level to each method. That only moves the blind spot one level deeper, and it doubles code that is already duplicated. I also considered flattening all conditions into one list first. That would lose which panel and navigation to report without carrying extra state around. The recursive predicate plus a first-match search keeps the reporting exactly as it is today.

Which reference gets reported stays the same in practice. The present code already reports the first hit in panel, navigation and branch order, and only the panel and navigation reach the alert. The new search keeps that outer order. Inside one branch it now checks direct conditions, then each sub group fully, before moving to the next sub group. That could change which condition triggers the match, but not which panel and navigation are named, because they are the same for every condition in that branch.

In ValidateDuplicates the surrounding behaviour must not move. The rename check still runs only when originalvariablename is non-blank and differs from the panel's current name. A blocked rename still restores the old name and returns before the duplicate check. An unblocked rename still becomes the new baseline. The duplicate comparison afterwards is untouched.

In DeleteDBField I keep the PSBM.script_panels.Any() guard around the search. Its place stays the same, with one difference: the abbreviation is now read once, before the search, rather than only when a condition is compared. Callers pass the index of a field that is listed, so the lookup probably always finds it. Removal, renumbering of db_fields and originaldbfs, and StateHasChanged follow exactly as before once no reference is found.

Edge cases: an empty sub_groups list ends the recursion naturally. A group with conditions but no sub groups behaves exactly like today's direct check. All That Apply conditions are stored in branch_conditions under the base variable name and only expanded to name_index inside BuildStringFormula. Comparing against the base name therefore still catches them, just as the current loops do. Null variable names compare the same way as before, since the comparison is still plain string equality.

Both method summaries currently promise an immediate-sub-group search, so they have to be reworded to say every depth. The comment about restoring the old name and reporting only the first reference moves with the code it describes.

A test should build a branch whose only use of a variable sits two sub groups down. It should confirm that a rename is reverted and that a delete leaves db_fields with the same count and indexes. A second case with the name used directly on a branch should show the old behaviour unchanged.

@@ -285,6 +285,32 @@
             return sformula;
         }
 
+        /// <summary>
+        /// True when _variablename is named by a condition in cg or in any of its sub groups,
+        /// however deeply nested, matching the depth BuildStringFormula reads.
+        /// </summary>
+        private bool ConditionGroupUsesVariable(condition_group cg, string _variablename)
+        {
+            foreach (var bc in cg.branching_conditions)
+            {
+                if (bc.variable_name == _variablename)
+                {
+                    return true;
+                }
+            }
+
+            // Each sub group is searched the same way, so conditions at any depth are found.
+            foreach (var scg in cg.sub_groups)
+            {
+                if (ConditionGroupUsesVariable(scg, _variablename))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void FileNewBtn()
         {
             // Replaces the whole script model; the run state in SS is not reset here.
@@ -447,8 +473,8 @@
         /// <summary>
         /// originalvariablename holds the last accepted name. A rename is undone if any branch
         /// condition still uses the old name. The search covers conditions directly on each branch
-        /// and those in its immediate sub groups. The duplicate check then runs whether or not a
-        /// rename happened.
+        /// and those in its sub groups at every depth. The duplicate check then runs whether or
+        /// not a rename happened.
         /// </summary>
         private void ValidateDuplicates()
         {
@@ -457,38 +483,15 @@
             {
                 if (originalvariablename != SelectedScriptPanel.panel_variable_name)
                 {
-                    foreach (var sp in PSBM.script_panels)
-                    {
-                        foreach (var pn in sp.panel_navigations)
-                        {
-                            foreach (var nb in pn.navigation_branches)
-                            {
-                                foreach (var bc in nb.branch_conditions.branching_conditions)
-                                {
-                                    if (bc.variable_name == originalvariablename)
-                                    {
-                                        // Restoring the old name and returning at once means the
-                                        // first reference found is the only one reported.
-                                        SelectedScriptPanel.panel_variable_name = originalvariablename;                                        
-                                        JS.InvokeAsync<object>("CantchangevariableAlert", sp.panel_index.ToString(), pn.navigation_text);
-                                        return;
-                                    }
-                                }
-
-                                foreach (var bcg in nb.branch_conditions.sub_groups)
-                                {
-                                    foreach (var bc in bcg.branching_conditions)
-                                    {
-                                        if (bc.variable_name == originalvariablename)
-                                        {
-                                            SelectedScriptPanel.panel_variable_name = originalvariablename;
-                                            JS.InvokeAsync<object>("CantchangevariableAlert", sp.panel_index.ToString(), pn.navigation_text);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // The old name is searched for through every sub group level, because
+                    // BuildStringFormula reads conditions at any depth.
+                    if (FindConditionReference(originalvariablename, out string refpanelindex, out panel_navigation refnavigation))
+                    {
+                        // Restoring the old name and returning at once means the first reference
+                        // found is the only one reported.
+                        SelectedScriptPanel.panel_variable_name = originalvariablename;
+                        JS.InvokeAsync<object>("CantchangevariableAlert", refpanelindex, refnavigation.navigation_text);
+                        return;
                     }
 
                     // Only a rename that no condition blocked becomes the new baseline.
@@ -509,6 +512,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the first branch condition in the script that names _variablename, searching
+        /// panels, navigations and branches in list order and each branch's condition group at
+        /// every sub group depth. On a match the panel index and the navigation holding the branch
+        /// are handed back for the alert; otherwise both are null and false is returned.
+        /// </summary>
+        private bool FindConditionReference(string _variablename, out string _panelindex, out panel_navigation _navigation)
+        {
+            foreach (var sp in PSBM.script_panels)
+            {
+                foreach (var pn in sp.panel_navigations)
+                {
+                    foreach (var nb in pn.navigation_branches)
+                    {
+                        if (ConditionGroupUsesVariable(nb.branch_conditions, _variablename))
+                        {
+                            _panelindex = sp.panel_index.ToString();
+                            _navigation = pn;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            _panelindex = null;
+            _navigation = null;
+            return false;
         }
 
         private void CloseDBFieldsPane()
@@ -531,8 +563,8 @@
         }
 
         /// <summary>
-        /// Deletion is refused with an alert while any branch condition, directly or in an
-        /// immediate sub group, names this field's abbreviation.
+        /// Deletion is refused with an alert while any branch condition, directly or in a sub
+        /// group at any depth, names this field's abbreviation.
         /// </summary>
         private void DeleteDBField(int db_field_index)
         {
@@ -540,36 +572,14 @@
 
             if (PSBM.script_panels.Any())
             {
-                foreach (var sp in PSBM.script_panels)
-                {
-                    foreach (var pn in sp.panel_navigations)
-                    {
-                        foreach (var nb in pn.navigation_branches)
-                        {
-                            foreach (var bc in nb.branch_conditions.branching_conditions)
-                            {
-                                if (bc.variable_name == dbf.db_field_abbreviation)
-                                {
-                                    JS.InvokeAsync<object>("CantdeletevariableAlert", sp.panel_index.ToString(), pn.navigation_text);
-                                    return;
-                                }
-                            }
-
-                            foreach (var bcg in nb.branch_conditions.sub_groups)
-                            {
-                                foreach (var bc in bcg.branching_conditions)
-                                {
-                                    if (bc.variable_name == dbf.db_field_abbreviation)
-                                    {
-                                        JS.InvokeAsync<object>("CantdeletevariableAlert", sp.panel_index.ToString(), pn.navigation_text);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }            
+                // Conditions are searched through every sub group level, so a field tested only
+                // in a nested group still blocks the deletion.
+                if (FindConditionReference(dbf.db_field_abbreviation, out string refpanelindex, out panel_navigation refnavigation))
+                {
+                    JS.InvokeAsync<object>("CantdeletevariableAlert", refpanelindex, refnavigation.navigation_text);
+                    return;
+                }
+            }
 
             //if we made it to this point, we can delete the item
             PSBM.db_fields.Remove(dbf);
